When the receipt printer reports a problem, the logs rarely say what it was. A failed printout only shows up as a Failed result, and a jam only as the status Unavailable. A chute-open or not-available reply leaves no trace beyond the periodic status line. Exceptions while sending a copy are swallowed without a word. An oversized reply is dropped silently, so the only symptom is a vague timeout. The printer's error bits should be logged in readable form, and every failure path should leave a useful entry, so field problems can be diagnosed.

The class talks to the printer through one status query. The reply's bytes 4 and 5 become `ErrorCode`, and two places interpret it. `CheckPrintProcessStatus` masks it with 0x58 to decide whether a printed copy succeeded. `CheckPrinterStatus` walks a priority chain to set `Status`. Neither place tells the log what the printer actually reported. The hex dump of the reply does reach the info log, but nobody reading it later can map the bits to a cause without the manual.

The class already has the tool for that. `ErrorMessage` turns set bits into text such as "Paper jammed" or "Paper out detected", but nothing calls it. It also takes a `byte`, so of its cases only bits 0 to 7 can ever match. Its case 31 ("Printer not available") is unreachable. Bit 15, which the status chain treats together with bit 31 as "printer not available or printer chute open", has no text at all. `ErrorCode` is a `UInt32`, and `ErrorCode` sets 0x80000000 itself when the reply has the wrong length. A byte parameter therefore throws away exactly the bits that the status logic cares about in that branch.

So the core of the work is to widen `ErrorMessage` to `UInt32` and use `1u << i` in its bit test. I also add a case for bit 15 reading "Printer chute open". The existing comment on the 0x80008000 test pairs "not available" with "chute open", and bit 31 is already "not available", so bit 15 is the chute. Widening is source compatible, because a `byte` argument converts implicitly to `UInt32`. Any caller in a subclass that passes a byte still compiles and gets the same text for the low bits.

For log lines I want one compact form, not the newline-separated block that `ErrorMessage` produces. I add a small private helper that trims the trailing newline, joins the entries with commas, and prefixes the code as eight hex digits. For 0x50 this gives "0x00000050 (Paper jammed, Paper out detected)". For a code with no known bit set, such as 0x00000001, it gives only "0x00000001". `ErrorMessage` itself keeps returning the same newline format, so anything built on it keeps working.

In `CheckPrintProcessStatus` I read `ErrorCode` once into a local and apply the same 0x58 mask. When the mask hits, I log an error naming the connection and the described code. The return value does not change. With an error code of 0x20 the check still passes and nothing extra is logged. With 0x40, today the method returns false silently and the request ends up as Failed. Afterwards it still returns false, and the log says "reports a failed printout: 0x00000040 (Paper out detected)". The timeout message and the info dump stay as they are.

`DoPrint` currently has a bare `catch` that sets the result to false, and its own comment admits the exception is not logged. `CheckPrintProcessStatus` catches its own exceptions, so this catch only sees faults from `InitPrinter`, `PrintLine`, `FinalizeReceipt` or the sleeps. Those are the send failures on the port, which are exactly what someone diagnosing a dead printer needs to see. I catch `Exception ex` and log it with the connection string, using the same `DebugLog.LogError(ex, ...)` form the rest of the class uses. The result stays false, so the loop in the task runner still reports the request as Failed. I also fix the comment.

In `CheckPrinterStatus` I read `ErrorCode` once into a local before the chain. Today the property is evaluated up to four times. Each read takes the shared lock, which is reentrant here, but `HandleMessage` assigns `_lastReceivedMessage` without that lock. In principle the tests could then look at two different replies. One read removes that, and it gives me a single value to log. The order of the tests and the resulting `Status` stay exactly as they are.

Two branches in that chain hide their cause. A jam maps to `Unavailable`, which the final debug line cannot tell apart from a timeout or a lost connection. I log an error with the described code, but only when `Status` is not already `Unavailable`. The poll runs whenever five seconds have passed, and a jammed printer would otherwise write the same error on every poll. The 0x80008000 branch deliberately leaves `Status` untouched. It currently holds an empty statement, so the log shows only that the status did not change. I log the described code there at debug level, next to the debug line the method already writes on every poll. This branch has no transition to key on, and debug is the level already used for per-poll output.

The outer catch of `CheckPrinterStatus` builds its message from `ex.Message` and the inner exception's message by hand, which loses the stack trace. Every other catch in the class that logs passes the exception to `DebugLog.LogError`. I switch to that form with the connection string. The wording differs from the inner catch so the two paths can be told apart in the log. The call to `SetStatusUnavailable` stays.

`HandleMessage` wakes the waiting thread only when the buffer holds exactly 18 bytes. A buffer that overshoots, for example chunks of 10 and 10 giving 20 bytes, is cleared without a signal. The waiter then logs a timeout after one second, as if the printer never answered. I add an else branch for the overshoot case that logs the byte count, the expected 18 and the hex of the discarded bytes, using the `GetHexStringFromBytes` helper already used for the reply dump. The buffer is cleared and nothing is signalled, just as before. The doc comment on the method gains the fact that the dropped bytes are logged.

I consider two other routes and set them aside. Logging inside the `ErrorCode` getter would fire once per evaluation, several times per poll, and would not know why the code is being read. The callers know the context, so they log. Making `ErrorCode` treat a null reply as 0x80000000 would change a result that the print check and the status chain rely on. That is a behaviour change this task does not ask for, so the getter stays as it is.

On edge cases: the helper must handle a code with no known bit by printing only the hex. Bit 0 is still skipped by `ErrorMessage`, so 0x01 gives just "0x00000001". The wrong-length marker 0x80000000 now reads "0x80000000 (Printer not available)" rather than an empty string, because bit 31 is reachable. The jam transition log depends on `Status` before assignment. If the printer goes from paper low to jammed it logs once, and while the jam persists it stays quiet. Nothing here changes what callers receive. `OnPrintComplete` gets the same result, `Status` takes the same values, and the constructor call from the device class is untouched.

A test should pin `ErrorMessage` for 0x50, 0x8000 and 0x80000000. It should check that the described form for 0x50 is "0x00000050 (Paper jammed, Paper out detected)" and that 0x01 gives "0x00000001". It should feed `HandleMessage` chunks of 10 and 8 bytes and expect the event to be set with no error logged. It should feed chunks of 10 and 10 and expect no signal plus one discard entry mentioning 20 bytes. A status poll answered with 0x10 twice in a row should produce exactly one jam error, and `Status` should be `Unavailable` both times.

@@ -176,7 +176,7 @@
         /// <summary>
         /// Only a buffer of exactly 18 bytes counts as a reply and wakes the waiting thread. Chunks
         /// of 10 and 8 bytes make a reply, while chunks of 10 and 10 give 20 bytes, which are
-        /// dropped without a signal, so the waiter times out.
+        /// logged and dropped without a signal, so the waiter times out.
         /// </summary>
         public override void HandleMessage(byte[] message)
         {
@@ -187,6 +187,12 @@
                 {
                     _lastReceivedMessage = lastReceivedMessagePart.ToArray();
                     ((GaldaRex.Hardware.Devices.Device_Hengstler)this._parent)._ResetEvent.Set();
+                }
+                else
+                {
+                    // No signal is given, so the waiting thread times out; this entry explains
+                    // that timeout as a malformed reply rather than a silent printer.
+                    DebugLog.LogError("HandleMessage - Discarding " + lastReceivedMessagePart.Count() + " bytes received from the Hengstler printer on " + this._parent.ConnectionString + ", expected a reply of 18 bytes: " + Gpl.StringHelper.GetHexStringFromBytes(lastReceivedMessagePart.ToArray()));
                 }
                 lastReceivedMessagePart.Clear();
             }
@@ -214,7 +220,10 @@
                 DebugLog.LogInfo("PrintProcessStatus: " + Gpl.StringHelper.GetHexStringFromBytes(this._lastReceivedMessage));
                 // Example: an ErrorCode of 0x20 (paper low only) gives 0x20 & 0x58 = 0, so the
                 // print counts as successful. An ErrorCode of 0x40 fails.
-                success = (ErrorCode & 0x00000058) == 0; //Hengstler last printout lost, paper jammed or paper out
+                UInt32 errorCode = ErrorCode;
+                success = (errorCode & 0x00000058) == 0; //Hengstler last printout lost, paper jammed or paper out
+                if (!success)
+                    DebugLog.LogError("CheckPrintProcessStatus - The Hengstler printer on " + this._parent.ConnectionString + " reports a failed printout: " + DescribeErrorCode(errorCode));
                 #endregion Check print process status
             }
             catch (Exception ex)
@@ -282,10 +291,10 @@
                     System.Threading.Thread.Sleep(500);
                     result = this.CheckPrintProcessStatus();
                 }
-                catch
-                {
-                    // Any exception while sending makes this copy count as failed; it is not
-                    // logged here.
+                catch (Exception ex)
+                {
+                    // Any exception while sending makes this copy count as failed.
+                    DebugLog.LogError(ex, "DoPrint - Exception while sending the receipt to the Hengstler printer on " + this._parent.ConnectionString);
                     result = false;
                 }
             }
@@ -317,13 +326,20 @@
                     {
                         try
                         {
-                            if ((ErrorCode & 0x00000040) == 0x00000040)//Hengstler paper out detected
+                            UInt32 errorCode = ErrorCode;
+                            if ((errorCode & 0x00000040) == 0x00000040)//Hengstler paper out detected
                                 Status = ReceiptPrinterStatusEnum.PaperEmpty;
-                            else if ((ErrorCode & 0x00000010) == 0x00000010)//Hengstler paper jammed
+                            else if ((errorCode & 0x00000010) == 0x00000010)//Hengstler paper jammed
+                            {
+                                // Unavailable alone does not tell a jam from other faults, so the
+                                // reply is logged when the printer first enters this state.
+                                if (this.Status != ReceiptPrinterStatusEnum.Unavailable)
+                                    DebugLog.LogError("Hengstler printer on " + this._parent.ConnectionString + " is unavailable, reported " + DescribeErrorCode(errorCode));
                                 Status = ReceiptPrinterStatusEnum.Unavailable;
-                            else if ((ErrorCode & 0x80008000) != 0) //Hengstler printer not available or printer chute open
-                                ;//nothing to do
-                            else if ((ErrorCode & 0x00000020) == 0x00000020)//Hengstler paper low detected
+                            }
+                            else if ((errorCode & 0x80008000) != 0) //Hengstler printer not available or printer chute open
+                                DebugLog.LogDebug("Hengstler printer on " + this._parent.ConnectionString + " reports " + DescribeErrorCode(errorCode) + ", status stays " + this.Status);
+                            else if ((errorCode & 0x00000020) == 0x00000020)//Hengstler paper low detected
                                 Status = ReceiptPrinterStatusEnum.PaperLow;
                             else if (this.Status != ReceiptPrinterStatusEnum.Available)
                             {
@@ -342,7 +358,7 @@
             }
             catch (Exception ex)
             {
-                DebugLog.LogError("Exception while retrieving Hengstler printer status: " + ex.Message + ", InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                DebugLog.LogError(ex, "Exception while requesting the Hengstler printer status on " + this._parent.ConnectionString);
                 this.SetStatusUnavailable();
             }
             DebugLog.LogDebug(String.Format("Hengstler printer status on {0} is {1}", this._parent.ConnectionString, this.Status));
@@ -424,14 +440,15 @@
         /// <summary>
         /// Builds newline-separated text with one entry for each set bit that has a known meaning;
         /// bit 0 adds nothing. Example: 0x50 (bits 4 and 6) gives "Paper jammed\nPaper out
-        /// detected\n". If no known bit is set, the result is an empty string.
-        /// </summary>
-        protected string ErrorMessage(byte errorCode)
+        /// detected\n". If no known bit is set, the result is an empty string. The full 32-bit
+        /// code is examined, so bit 15 (chute open) and bit 31 (not available) are described too.
+        /// </summary>
+        protected string ErrorMessage(UInt32 errorCode)
         {
             string result = string.Empty;
             for (Byte i = 0; i < 32; i++)
             {
-                if ((errorCode & (1 << i)) != 0)
+                if ((errorCode & (1u << i)) != 0)
                     switch (i)
                     {
                         //0 printer ok
@@ -455,6 +472,9 @@
                         case 6:
                             result += "Paper out detected\n";
                             continue;
+                        case 15:
+                            result += "Printer chute open\n";
+                            continue;
                         case 31:
                             result += "Printer not available\n";
                             continue;
@@ -464,5 +484,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One-line description of an error code for log entries, for example
+        /// "0x00000050 (Paper jammed, Paper out detected)". A code without a known bit gives only
+        /// the hexadecimal value, such as "0x00000001".
+        /// </summary>
+        private string DescribeErrorCode(UInt32 errorCode)
+        {
+            string text = ErrorMessage(errorCode).TrimEnd('\n').Replace("\n", ", ");
+            string hex = "0x" + errorCode.ToString("X8");
+            return text.Length > 0 ? hex + " (" + text + ")" : hex;
+        }
     }
 }
